In the pipe cleaning game, new dirt appears at a random place in one of the four bands without regard to what is already there. It can appear under the player, which gives a point without any movement, or on top of other dirt, where it is hard to see and one move collects both. New dirt should appear on free ground, a little away from the player and not over other dirt, whenever such a place turns up. The bands, the spawn rhythm and the way hits are judged should stay as they are.

The spawner draws one of four bands, then one position inside it in hundredths of the window, and gives that position to the new unit. Nothing between the draw and the assignment looks at the player or at the units already in `_dirtUnits`. Whatever the random numbers say is final, so a new unit can land anywhere in the bands, including on something that is already there.

The order in `update` makes this matter. The spawner runs first and the hit loop follows in the same call, where a hit removes the unit and adds one point. A unit that lands on the player is therefore usually collected before it has ever been drawn. The player earns a point for standing still, and in a game whose purpose is to make someone move to a target, that is the wrong thing to reward.

A concrete case: take a 640x480 window, a window factor of 1.0 and a sprite factor of 1.2. The player sprite of 52x88 becomes a box of 62 by 105 pixels. With the player at (0.20, 0.40) that box spans x 128 to 190 and y 192 to 297. A dirt sprite of 40 by 40 pixels becomes 48 by 48, and a draw of (0.25, 0.50) in the left band puts it at x 160 to 208 and y 240 to 288. The boxes intersect, so today this unit turns into a free point.

Overlapping dirt is the milder half of the same problem. If a 48 by 48 unit already lies at (0.75, 0.50), it covers x 480 to 528. A second one drawn at (0.80, 0.50) covers x 512 to 560 at the same height, so the two share a strip 16 pixels wide and 48 high. That is harder to read on screen, and a player who reaches the strip touches both at once.

The cure is to draw again when a place is taken. I keep the four band cases exactly as they are, with the same bounds and the same `Random` instance per spawn, and move them into a small method that returns one position. A second method calls it repeatedly and judges each result. In the example, (0.25, 0.50) is refused because of the player, (0.80, 0.50) is remembered only as second best with a covered area of 768 pixels, and a later draw of (0.10, 0.50) at x 64 to 112 is accepted.

I want a little distance from the player as well as plain non-overlap. The position comes from an input device and probably never rests completely, so a unit one pixel away would be picked up by drift, which is nearly the same free point. I widen the player box by a quarter of its width on every side, 15 pixels in the example, so it spans x 113 to 205 and y 177 to 312. The unit at x 64 to 112 just clears it. This widened box is used only for placing, never for scoring.

The judgement has to use the same boxes as the hit test, otherwise a place could count as free and still score at once. `collisionCheck` builds its two rectangles inline, and `isInPlayingField` repeats the player one word for word. I give that computation one method and let both of them and the placement use it. The expressions and the casts to int stay the same, so hit results and the on-field test do not change.

Calling `collisionCheck` itself from the spawner would be shorter, but it is the wrong tool. It calls `SaveSpriteValues` on both entities on every check, and a hit there is a real pickup that takes the unit out of the list. Trying out places must leave no trace in the game state, so it needs only the rectangles.

Another option is to skip the spawn, or postpone it, when the drawn place is taken. I reject that because it would slow the arrival of dirt depending on where the player stands, and the spawn frequency is a setting the user chooses. The timer has already been reduced by `_unitSpawnDelay` at that point, so each due spawn should still yield exactly one unit.

That means there must be an answer when no free place turns up. The search is limited to 30 draws. If none is completely free, the unit takes the drawn place that keeps clear of the player and covers the least dirt. If every draw is too close to the player, the last one stands, which is no worse than today. A fixed limit also means that a crowded window cannot hang a frame, and each draw costs only one pass over the current dirt.

The sprite has to be known before the place is chosen, because the dirt images differ in size and the box depends on that. So the position draw moves behind the creation of the `GameEntity`. The unit is placed before it is appended to `_dirtUnits`; otherwise it would be measured against itself and every place would look fully covered. This also removes the detour of looking up the last element merely to set its position.

The spawner needs the window size, which `update` already has, so I pass it along. `update` computes the window factor before it calls the spawner, as its own comment order suggests, and that order should be checked because the boxes depend on it. With a window of zero size the boxes start at the same point and have no extent, so nothing intersects, no area is covered and the first draw is accepted. The loop needs no special case for that.

From outside, little moves. `TrainingsModule` constructs the game without arguments and the tests refer to the field name `_dirtUnits`; the constructor, that field and its type all stay. `collisionCheck` keeps its signature. What a player does notice is that points no longer arrive while standing still, apart from the rare fallback, so a game played to a points target may take slightly longer.

A test should put the player in the middle of the left band, let many spawns happen without moving, and check that the score stays at 0 while `_dirtUnits` grows by one per due spawn. A second should check that the boxes of a handful of units do not intersect in an ordinary window. A third should fill `_dirtUnits` until the bands are covered and check that a due spawn still adds a unit. Since the draws are random, each of these should repeat often enough to mean something.

@@ -67,6 +67,8 @@
         private int _timeSpawnSaver;
         // delay between 2 spawns
         private int _unitSpawnDelay;
+        // number of random places tried for one dirt unit before a covered place is accepted
+        private const int _spawnPlaceAttempts = 30;
 
         // variable to calculate the scaling according to the available screen size
         private float _scalingWidth = 1.0f;
@@ -324,7 +326,7 @@
             this.TotalTime = this._gameTime;
 
             // spawn dirt item if there is time
-            unitSpawner(timeSinceLastCall);
+            unitSpawner(timeSinceLastCall, size);
 
             // A hit removes the unit from the list and adds one point; i is stepped back so the
             // unit that shifted into slot i is examined next, and erased counts the hits, which
@@ -353,10 +355,8 @@
         /// </summary>
         public bool collisionCheck(GameEntity unit, Size size)
         {
-            Rectangle unitRect = new Rectangle((int)(unit.Position.X * size.Width), (int)(unit.Position.Y * size.Height),
-                                            (int)(unit.Sprite.Size.Width * _smallerSideScaling * _spriteScaling), (int)(unit.Sprite.Size.Height * _smallerSideScaling * _spriteScaling));
-            Rectangle playerRect = new Rectangle((int)(_player.Position.X * size.Width), (int)(_player.Position.Y * size.Height),
-                                            (int)(_player.Sprite.Size.Width * _smallerSideScaling * _spriteScaling), (int)(_player.Sprite.Size.Height * _smallerSideScaling * _spriteScaling));
+            Rectangle unitRect = entityRectangle(unit, size);
+            Rectangle playerRect = entityRectangle(_player, size);
             // Both entities have SaveSpriteValues called on every check, hit or not.
             unit.SaveSpriteValues();
             _player.SaveSpriteValues();
@@ -541,8 +541,103 @@
 
         }
 
+        /// <summary>
+        /// The pixel box an entity covers in a window of the given size; hit test, field test and
+        /// dirt placement all use this box.
+        /// </summary>
+        private Rectangle entityRectangle(GameEntity entity, Size size)
+        {
+            return new Rectangle((int)(entity.Position.X * size.Width), (int)(entity.Position.Y * size.Height),
+                                 (int)(entity.Sprite.Size.Width * _smallerSideScaling * _spriteScaling),
+                                 (int)(entity.Sprite.Size.Height * _smallerSideScaling * _spriteScaling));
+        }
+
+        /// <summary>
+        /// Draws one random position in one of the four bands around the central square.
+        /// </summary>
+        private PointF randomSpawnPosition(Random ran)
+        {
+            // Random.Next excludes its upper bound, so with bounds 34 and 59 the four cases
+            // pick left, right, top and bottom bands: x in 0..33 or 59..94 with y in 34..58,
+            // or x in 34..58 with y in 0..33 or 59..94, all in hundredths of the window.
+            switch (ran.Next(4))
+            {
+                case 0:
+                    return new PointF((ran.Next(_spawnAreaLeft) / (float)100), (ran.Next(_spawnAreaTop, _spawnAreaBottom) / (float)100));
+                case 1:
+                    return new PointF((ran.Next(_spawnAreaRight, 95) / (float)100), (ran.Next(_spawnAreaTop, _spawnAreaBottom) / (float)100));
+                case 2:
+                    return new PointF((ran.Next(_spawnAreaLeft, _spawnAreaRight) / (float)100), (ran.Next(_spawnAreaTop) / (float)100));
+                default:
+                    return new PointF((ran.Next(_spawnAreaLeft, _spawnAreaRight) / (float)100), (ran.Next(_spawnAreaBottom, 95) / (float)100));
+            }
+        }
+
+        /// <summary>
+        /// Sums the pixel area that the given box shares with each dirt unit in the list; 0 means
+        /// that no dirt is covered.
+        /// </summary>
+        private long coveredDirtArea(Rectangle unitRect, Size size)
+        {
+            long covered = 0;
+            foreach (GameEntity other in _dirtUnits)
+            {
+                Rectangle common = Rectangle.Intersect(unitRect, entityRectangle(other, size));
+                covered += (long)common.Width * common.Height;
+            }
+            return covered;
+        }
+
+        /// <summary>
+        /// Gives the unit a random position away from the player and from other dirt. If no draw is
+        /// completely free, the one that keeps clear of the player and covers the least dirt is
+        /// used; if every draw is too close to the player, the last one stays.
+        /// </summary>
+        private void placeDirtUnit(GameEntity unit, Random ran, Size size)
+        {
+            // A quarter of the player's width is kept free on every side, so that a small drift of
+            // the input does not collect the new unit at once.
+            Rectangle blockedRect = entityRectangle(_player, size);
+            int distance = blockedRect.Width / 4;
+            blockedRect.Inflate(distance, distance);
+
+            bool fallbackFound = false;
+            PointF fallbackPosition = new PointF(0, 0);
+            long fallbackCovered = 0;
+
+            for (int attempt = 0; attempt < _spawnPlaceAttempts; attempt++)
+            {
+                PointF pos = randomSpawnPosition(ran);
+                unit.Position = pos;
+
+                Rectangle unitRect = entityRectangle(unit, size);
+                if (unitRect.IntersectsWith(blockedRect))
+                {
+                    continue;
+                }
+
+                long covered = coveredDirtArea(unitRect, size);
+                if (covered == 0)
+                {
+                    return;
+                }
+
+                if (!fallbackFound || covered < fallbackCovered)
+                {
+                    fallbackFound = true;
+                    fallbackPosition = pos;
+                    fallbackCovered = covered;
+                }
+            }
+
+            if (fallbackFound)
+            {
+                unit.Position = fallbackPosition;
+            }
+        }
+
         // spawns dirtUnits
-        private void unitSpawner(TimeSpan elapsedTime)
+        private void unitSpawner(TimeSpan elapsedTime, Size size)
         {
             // The remainder beyond the delay is kept after a spawn, but at most one unit spawns
             // per call even if several delays have passed.
@@ -553,26 +648,6 @@
                 _timeSpawnSaver -= _unitSpawnDelay;
 
                 Random ran = new Random();
-                PointF pos = new PointF(0, 0);
-
-                // Random.Next excludes its upper bound, so with bounds 34 and 59 the four cases
-                // pick left, right, top and bottom bands: x in 0..33 or 59..94 with y in 34..58,
-                // or x in 34..58 with y in 0..33 or 59..94, all in hundredths of the window.
-                switch (ran.Next(4))
-                {
-                    case 0:
-                        pos = new PointF((ran.Next(_spawnAreaLeft) / (float)100), (ran.Next(_spawnAreaTop, _spawnAreaBottom) / (float)100));
-                        break;
-                    case 1:
-                        pos = new PointF((ran.Next(_spawnAreaRight, 95) / (float)100), (ran.Next(_spawnAreaTop, _spawnAreaBottom) / (float)100));
-                        break;
-                    case 2:
-                        pos = new PointF((ran.Next(_spawnAreaLeft, _spawnAreaRight) / (float)100), (ran.Next(_spawnAreaTop) / (float)100));
-                        break;
-                    case 3:
-                        pos = new PointF((ran.Next(_spawnAreaLeft, _spawnAreaRight) / (float)100), (ran.Next(_spawnAreaBottom, 95) / (float)100));
-                        break;
-                }
 
                 Bitmap MyImage = new Bitmap(10, 10);
                 // Next(5) returns 0 to 4, so one of the five named sprites is chosen; the tag set
@@ -610,9 +685,9 @@
                 // The counter gives each unit a distinct name used as the key for its recorded
                 // data.
                 ge.uniqeName = "" + (dirtIDCounter++);
+                // Placed before it joins the list, so the unit is not compared with itself.
+                placeDirtUnit(ge, ran, size);
                 _dirtUnits.AddLast(ge);
-                // The new unit is the last node, so this sets the position of ge itself.
-                _dirtUnits.ElementAt(_dirtUnits.Count - 1).Position = pos;
             }
 
         }
@@ -629,8 +704,7 @@
             // d(x/y)2: end position difference to not scaled bg
             // bgsize: 640x480
             // playerSize: 52x88
-            Rectangle playerRect = new Rectangle((int)(_player.Position.X * size.Width), (int)(_player.Position.Y * size.Height),
-                                            (int)(_player.Sprite.Size.Width * _smallerSideScaling * _spriteScaling), (int)(_player.Sprite.Size.Height * _smallerSideScaling * _spriteScaling));
+            Rectangle playerRect = entityRectangle(_player, size);
             Rectangle uL = new Rectangle((int)( -(((float)size.Width * _levelScaling - (float)size.Width) / 2)), (int)(-(((float)size.Height * _levelScaling - (float)size.Height) / 2)), (int)(0.410f * size.Width * _levelScaling), (int)(0.387f * size.Height * _levelScaling));
             Rectangle lL = new Rectangle((int)( -(((float)size.Width * _levelScaling - (float)size.Width) / 2)), (int)((((float)size.Height * _levelScaling - (float)size.Height)/-2f )  + 0.617f * size.Height * _levelScaling), (int)(0.410f * size.Width * _levelScaling), (int)(0.387f * size.Height * _levelScaling));
             Rectangle lR = new Rectangle((int)( (((float)size.Width * _levelScaling - (float)size.Width)/-2f )  + 0.595f * size.Width * _levelScaling), (int)((((float)size.Height * _levelScaling - (float)size.Height)/-2f )  + 0.617f * size.Height * _levelScaling), (int)(0.410f * size.Width * _levelScaling), (int)(0.387f * size.Height * _levelScaling));
